In the Schedule80_IC section, the same two-member layout, a location code and a list of amount rows, is written out in full for Himachal, Uttaranchal and each of the seven north-eastern states. The comments themselves warn that a change meant for all the states has to be repeated seven times, and a missed copy would quietly give one state different JSON. The layout should be stated once and shared by all nine. Every existing type name must stay usable as it is today, and the JSON read and written must not change.

The Schedule80_IC classes describe one thing nine times. DeductInUttaranchal_UndJson holds a string Sch80LocOrDescCode and a list Sch80DeductAmtDtls marked with NullValueHandling.Ignore. Its comment says it has the same shape as DeductInHimachalP_UndJson, and the seven state classes from Assam_UndJson to Tripura_UndJson repeat those two members word for word. The only thing that differs between them is the class name.

The cost lies in upkeep, not in a wrong result today. The comment above Assam_UndJson says outright that a change meant for all of the classes must be made in all seven, and Himachal and Uttaranchal bring that to nine. Suppose someone adjusts the attribute on the rows list and misses Nagaland_UndJson. Everything still compiles, and one state starts to follow a different omission rule from its neighbours. Nothing in the type system points at the slip, so it shows only in a document that happens to contain that state.

What I want is a single definition of the layout that the nine types take over by inheritance. The body that DeductInHimachalP_UndJson has now is the natural one to keep, because it already carries the explanatory comments about null codes and null lists. I turn that body into an abstract class, Sch80LocationDeductJson, and let each location be an empty class deriving from it. The comments then sit beside the only copy of the members they explain.

The more radical option is to drop the nine types and give every location property one common type. It would be shorter still, but it breaks the names. Tripura_Und is declared as Tripura_UndJson, and code that fills the document probably creates such objects by that name. Those names are public, so I keep each one at the same nesting level. Inheritance removes the repetition without asking any caller to change a line.

Another option is to derive eight of the classes from DeductInHimachalP_UndJson, since it already exists. I reject that because it would make an Assam object also a Himachal object, which is false and would let one be assigned where the other is expected. A neutral parent avoids this. Making it abstract also means nobody can create a deduction block that belongs to no particular location.

The parent has to live where all nine can reach it. Himachal and Uttaranchal sit directly in the schedule class, while the seven states sit one level deeper, inside the north-east group. Placing Sch80LocationDeductJson at the outer level lets the nested state classes refer to it by its simple name, because C# looks outward through the enclosing types. It has to be public too, as a public class cannot derive from a less accessible one.

The JSON is the part I must not disturb. Json.NET takes inherited public properties into account, and it honours a JsonProperty attribute on the class that declares the member, so the Ignore rule on the rows list still applies to each location. Key names come from property names, and those do not move. Key order needs a little thought, because mixing inherited and own members can affect the order in which reflection returns them. Here both members are declared together in the parent and the derived classes declare none, so the code still comes before the rows.

Take a Manipur_UndJson whose code is "X1" and whose list is null. Under default settings the present class writes {"Sch80LocOrDescCode":"X1"}, since the attribute leaves out the null list. With the inherited members the result is the same text. If the list is empty instead of null, both forms write {"Sch80LocOrDescCode":"X1","Sch80DeductAmtDtls":[]}. If the code is null and the list is null, both write {"Sch80LocOrDescCode":null}, because the string carries no attribute of its own.

Reading works the same way in reverse. Given {"Sch80LocOrDescCode":"X1","Sch80DeductAmtDtls":[]} for Tripura_Und, the serializer sees a property declared as Tripura_UndJson, creates that concrete class through its implicit public constructor and sets the two inherited properties. It is never asked to create the abstract parent, because the declared property type is the derived one. No type name or converter is needed in the document.

On the calling side, I know that the form code loops over DeductInUttaranchal_Und.Sch80DeductAmtDtls with ITR3U_24MainJson.ITRJSon.Sch80DeductAmtDtlsJson as the element type. That loop keeps compiling, because the inherited property has the same name and the same list type. Object initializers that set the code and the rows also keep working on an inherited member. What still has to be checked is whether any code reflects over these classes and asks only for members declared on the type itself. I think that unlikely, but such code would now find nothing on the derived classes.

Some comments become false and have to follow. The Uttaranchal summary says that changing one type leaves the other's JSON unchanged, which no longer holds for the shared members. The note above the states tells the reader to make a change seven times, which is exactly what stops being needed. I reword both so they send the reader to the shared class, and I say there that its members reach all nine locations. A member that really belongs to one location can still be declared in that location's class, so the freedom to diverge is kept, only made deliberate.

A test should pin the output instead of the class structure. For each of the nine types, I would serialize an instance with a code and a null list, one with an empty list and one with a null code, and compare the exact strings, including key order. A round trip with one amount row should give back the same code and the same row count, in an object of the location's own type. Running the same checks over all nine matters, because a location that forgets to derive from the shared class would write {} and be caught at once.

@@ -19,9 +19,10 @@
                 /// <summary>
                 /// Holds one location code and a list of amount rows. With no JsonProperty name
                 /// set, Json.NET's default resolver takes each key from the property name, so
-                /// renaming a property renames its key.
-                /// </summary>
-                public class DeductInHimachalP_UndJson
+                /// renaming a property renames its key. All nine location types of this schedule
+                /// derive from this class, so a change to its members reaches every one of them.
+                /// </summary>
+                public abstract class Sch80LocationDeductJson
                 {
                     /// <summary>
                     /// This property has no attribute, so under default serializer settings a null
@@ -38,15 +39,16 @@
                 }
 
                 /// <summary>
-                /// Same shape as DeductInHimachalP_UndJson but a separate type, so changing one
-                /// leaves the other's JSON unchanged.
-                /// </summary>
-                public class DeductInUttaranchal_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public System.Collections.Generic.List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                /// Takes both members from Sch80LocationDeductJson, as does the Uttaranchal class
+                /// after it. Each location keeps its own type, so a member needed by one location
+                /// only can be declared there without touching the others.
+                /// </summary>
+                public class DeductInHimachalP_UndJson : Sch80LocationDeductJson
+                {
+                }
+
+                public class DeductInUttaranchal_UndJson : Sch80LocationDeductJson
+                {
                 }
 
                 /// <summary>
@@ -71,63 +73,36 @@
                     public Tripura_UndJson Tripura_Und { get; set; }
 
                     /// <summary>
-                    /// Each of the seven nested classes below repeats the code-plus-rows layout as
-                    /// its own type. A change meant for all of them must be made in all seven.
-                    /// </summary>
-                    public class Assam_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public System.Collections.Generic.List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class ArunachalPradesh_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public System.Collections.Generic.List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Manipur_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public System.Collections.Generic.List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Mizoram_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public System.Collections.Generic.List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Meghalaya_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public System.Collections.Generic.List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Nagaland_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public System.Collections.Generic.List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Tripura_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public System.Collections.Generic.List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                    /// The seven nested classes below take the code-plus-rows layout from
+                    /// Sch80LocationDeductJson and add nothing to it. A change meant for all of them
+                    /// is made there, where it also applies to Himachal and Uttaranchal.
+                    /// </summary>
+                    public class Assam_UndJson : Sch80LocationDeductJson
+                    {
+                    }
+
+                    public class ArunachalPradesh_UndJson : Sch80LocationDeductJson
+                    {
+                    }
+
+                    public class Manipur_UndJson : Sch80LocationDeductJson
+                    {
+                    }
+
+                    public class Mizoram_UndJson : Sch80LocationDeductJson
+                    {
+                    }
+
+                    public class Meghalaya_UndJson : Sch80LocationDeductJson
+                    {
+                    }
+
+                    public class Nagaland_UndJson : Sch80LocationDeductJson
+                    {
+                    }
+
+                    public class Tripura_UndJson : Sch80LocationDeductJson
+                    {
                     }
 
                     /// <summary>
